When a status is already at its maximum, the up button's cost label shows "0" and tapping the status shows "COST 0". Players read that as "free to raise". Maxed statuses should say "MAX" in both places so the limit is obvious.

Today, onStatusTap computes a cost only when the incoming point is at or below Constants.Setting.STATUS_MAX. The manager sends the stored point plus one, so for a maxed status the cost stays 0. dispStatusText then writes "COST 0" through disp. onStatusChanged has the same gap. For any point at or above STATUS_MAX it sets only currentCost, and upCost stays 0. The zero check then prints a bare "0" on the up button. A cost of 0 and "cannot go higher" look identical, which is misleading in a shop-like screen.

I keep the cost arithmetic untouched and change only what is printed in the maxed case. In onStatusTap I let dispStatusText run as before, so the title and description are unchanged. Afterwards, when point exceeds STATUS_MAX, I overwrite costLabel with "COST MAX".

I could thread a flag through dispStatusText and disp. However, disp is shared with dispNestText and Start, and changing its signature would touch every shape case for no gain. In onStatusChanged each of the five cases repeats the same up-label expression. I build the up text once, replace it with "MAX" when point is at or above STATUS_MAX, and have each case assign it. The down-label expressions and the touched-only-this-type behaviour stay as they are.

Examples, with the stored point at STATUS_MAX:
- Tapping that status sends STATUS_MAX + 1. The panel showed "COST 0" and now shows "COST MAX".
- onStatusChanged with point equal to STATUS_MAX set the up label to "0" and now sets it to "MAX". The down label still shows "-" followed by the cost of STATUS_MAX.
- At point 1 nothing changes: the up label is "+" plus the cost of 2, and the down label is "0".

Start seeds every pair through onStatusChanged, so a status saved at the maximum shows "MAX" as soon as the scene opens. Two comments describe the old "0" behaviour and must be corrected. A test should cover a status at STATUS_MAX, checking both the up label and the tap panel, plus one mid-range point to confirm the "+n"/"-n" labels are unaffected.

@@ -115,11 +115,15 @@
 		if( point <= Constants.Setting.STATUS_MAX ) {
 			// The manager sends the stored point plus one, so this prices the next level; when the
 			// stored point is already STATUS_MAX the incoming value is STATUS_MAX + 1 and the cost
-			// stays 0.
+			// label reads "COST MAX" instead of a cost.
 			cost = Singleton<PlayerDataManager>.Instance.calcStatusCostPoint( point );
 		}
 		// The text is picked by type, while the cost comes from the point check above.
 		dispStatusText( type, cost );
+		// 最大の場合はコストの代わりにMAXと表示する
+		if( point > Constants.Setting.STATUS_MAX ) {
+			costLabel.text = "COST MAX";
+		}
 	}
 
 	private void onNestTypeChange( NestTypeEnum type )
@@ -131,7 +135,7 @@
 	{
 		// upCost prices point + 1 and currentCost prices point itself. At point 1 only upCost is
 		// set, so the down label shows "0"; at or above STATUS_MAX only currentCost is set, so the
-		// up label shows "0"; between the two, both are computed.
+		// up label shows "MAX"; between the two, both are computed.
 		int currentCost = 0, upCost = 0;
 
 		// ゲーム開始時 or 1の場合
@@ -145,26 +149,30 @@
 		}
 
 		// A zero cost prints as plain "0" rather than "+0" or "-0", and only the label pair of the
-		// given type is touched.
+		// given type is touched. A status already at STATUS_MAX shows "MAX" on its up button.
+		string upText = ( upCost == 0 ) ? "0" : "+" + upCost.ToString();
+		if( point >= Constants.Setting.STATUS_MAX ) {
+			upText = "MAX";
+		}
 		switch( type ) {
 		case ChangeStatusType.Size:
-			nestSizeUpLabel.text = ( upCost == 0 ) ? "0" : "+" + upCost.ToString();
+			nestSizeUpLabel.text = upText;
 			nestSizeDownLabel.text = ( currentCost == 0 ) ? "0" : "-" + currentCost.ToString();
 			break;
 		case ChangeStatusType.HP:
-			nestHPUpLabel.text = ( upCost == 0 ) ? "0" : "+" + upCost.ToString();
+			nestHPUpLabel.text = upText;
 			nestHPDownLabel.text = ( currentCost == 0 ) ? "0" : "-" + currentCost.ToString();
 			break;
 		case ChangeStatusType.WeaponATK:
-			weaponAtkUpLabel.text = ( upCost == 0 ) ? "0" : "+" + upCost.ToString();
+			weaponAtkUpLabel.text = upText;
 			weaponAtkDownLabel.text = ( currentCost == 0 ) ? "0" : "-" + currentCost.ToString();
 			break;
 		case ChangeStatusType.WeaponHP:
-			weaponHPUpLabel.text = ( upCost == 0 ) ? "0" : "+" + upCost.ToString();
+			weaponHPUpLabel.text = upText;
 			weaponHPDownLabel.text = ( currentCost == 0 ) ? "0" : "-" + currentCost.ToString();
 			break;
 		case ChangeStatusType.Speed:
-			rollSpeedUpLabel.text = ( upCost == 0 ) ? "0" : "+" + upCost.ToString();
+			rollSpeedUpLabel.text = upText;
 			rollSpeedDownLabel.text = ( currentCost == 0 ) ? "0" : "-" + currentCost.ToString();
 			break;
 		}
